The foreign key list misreports the keys it shows. The column headed Table displays the creator of the foreign table, and each key opened from the list gets its table name and owner the wrong way round. Nothing offered in the list says what a key refers to, although the query already fetches it. The two single-column values in the query results are also wrong when a column name contains "IS", such as LIST_ID, and carry stray blanks.

The list should show the right table, and also offer the owner, the referenced owner and table, and the full column pairing. Existing result column positions must not move.

The query returns eight columns in a fixed order: role, foreign_creator, foreign_tname, foreign_column, primary_creator, primary_tname, primary_column and the raw columns text. CreateTrl reads the first three by position, and the extra column labelled Table is bound to position 1. Counting from 0, as CreateTrl does, position 1 is foreign_creator, so the heading and the value disagree.

CreateTrl has the same confusion in another form. It stores row[1] in foreignName and row[2] in primaryName, although both describe the foreign side of the key. It then passes primaryName third and foreignName fourth. The comment above that call says the third argument is the owner position and the fourth the table name position, so the table name goes in as owner and the creator as table name.

Take a row with role FK_ORDER, foreign_creator DBA and foreign_tname ORDERS. Today the key is built with ORDERS as its owner and DBA as its table, and the Table column shows DBA. After the change the key gets DBA as owner and ORDERS as table, and the Table column shows ORDERS.

There are two ways to settle this: swap the two columns in the select list, or correct the code that reads them. Swapping looks smaller, because the reader and the extra column both seem to have been written for the other order. But ListForeignKeys is public and uses the same select list, so other code probably reads its results by position as well. I keep the query's order and fix the readers.

Bare numbers are what let this slip through, so I give the positions names and use them both in CreateTrl and in the extra columns. The constants cover only positions this class actually reads. The three repeated null checks shrink to one small helper that keeps their rule: a null value becomes an empty string, anything else goes through ToString. The local names then say owner and table, which makes the argument order checkable at a glance.

The missing information is cheap to provide, because primary_creator, primary_tname and the columns text already come back with every row and are simply not offered. I add Owner, Referenced Owner, Referenced Table and Columns beside Table. They are built with the same constructor call as the existing entry, with the same true as the last argument, and the position is turned into text where the literal "1" stood. Table stays first in the list.

I deliberately do not offer foreign_column and primary_column as extra columns. For a key over two columns the text probably reads like A IS B, C IS D, and cutting at the first separator gives A on one side and B, C IS D on the other. Under a heading that promises a column name, that would mislead. The whole columns text is right for keys of any width, so that is what the list should offer. The two split values stay in the result for whoever reads them.

Those split values have a defect of their own, though. The select looks for the bare letters IS, and the first match may sit inside a column name. With LIST_ID IS ID, charindex finds IS at position 2, so foreign_column asks for a length of 1 starting from position 0 and holds at most one letter. primary_column starts at position 4 and yields T_ID IS ID. If the database compares text without regard to case, lower-case names such as list_id suffer in the same way.

Searching for IS with a blank on each side fixes that. For the same text the separator is found at position 8, so foreign_column takes seven characters from position 1, which is LIST_ID, and primary_column starts at position 12, which is ID. An ordinary pair such as DEPT_ID IS DEPT_KEY also improves: today primary_column starts at position 11 and carries a leading blank, while the new expression starts at 12 and gives DEPT_KEY.

I also start the first substring at 1 instead of 0. How a start of 0 is treated can depend on server settings, and once the blank belongs to the separator there is no trailing blank left for it to hide. A caller that trims these values sees no difference for simple names; one that compares them with the leading blank included would notice, which is why the blanks belong in the request. A quoted column name that itself contains IS between blanks would still split too early, and I accept that.

All this rests on the view writing blanks around IS. That is my understanding of the format on both SQL Anywhere and IQ, but it should be confirmed against the view on the oldest registered versions, 12.7.0 for IQ and 9.0.0 for SQL Anywhere. If some version wrote the text without blanks, charindex would return 0 and the two split values would be unusable. The Columns entry would still be correct, since it shows the text untouched.

Because the select list is being rewritten anyway, I also turn round how the two queries relate. Today the database-wide text is obtained by searching the filtered query for its WHERE clause and cutting there, so a slip in that wording makes IndexOf return -1 and Substring throw. Building the unfiltered select first and appending the filter to it needs no search. The placeholders keep their order, table name and then owner, and the registrations keep their server names and versions.

Two things outside this code need a look. The constructor of ForeignKeyTrl should be checked to confirm that it really takes owner before table name, as the comment states, and that nothing downstream swaps them back. And if a saved grid layout identifies a column by its bound position, Table now answers to 2 and Owner to 1, so an old layout might need a reset. The new captions go through Global.GetString like the existing one and probably need entries wherever translations are kept.

A test should feed CreateTrl a row whose creator and table differ and check that each lands in its proper place, then repeat it with a null in one of the three columns and expect an empty string there. The extra columns should be checked as pairs of caption and position, since that pairing is what went wrong. For the query text, I would pin that the database-wide version has no WHERE, that the per-table version is the same text plus the filter, and, against a live server, that a key on LIST_ID comes back split correctly.

@@ -1,8 +1,9 @@
 /*
- * Lists foreign keys from the SYS.SYSFOREIGNKEYS view of SQL Anywhere or IQ. Init builds one query
- * filtered to a table and owner, then derives an unfiltered database-wide copy by cutting off its
- * WHERE clause; both are registered for IQ and SQL Anywhere. The constructor selects the
- * database-wide query, and CreateTrl maps each row by column position to a ForeignKeyTrl.
+ * Lists foreign keys from the SYS.SYSFOREIGNKEYS view of SQL Anywhere or IQ. BuildSelect gives the
+ * unfiltered database-wide query, and Init appends a table and owner filter to it for the per-table
+ * one; both are registered for IQ and SQL Anywhere. The constructor selects the database-wide
+ * query, and CreateTrl maps each row by column position to a ForeignKeyTrl. The same positions
+ * bind the extra columns that describe the owner, the table and what the key refers to.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +24,15 @@
         /// </summary>
         private readonly string _database;
 
+        // Positions in the select list of BuildSelect, counted from 0. Other readers of the public
+        // queries may depend on them too, so new result columns belong at the end.
+        private const int RoleColumn = 0;
+        private const int ForeignOwnerColumn = 1;
+        private const int ForeignTableColumn = 2;
+        private const int PrimaryOwnerColumn = 4;
+        private const int PrimaryTableColumn = 5;
+        private const int ColumnPairsColumn = 7;
+
         /// <summary>
         /// Per-table query, taking the table name then the owner in placeholder order.
         /// </summary>
@@ -30,6 +40,9 @@
                                                              "ForeignKeys",
                                                              "List Foreign Keys for a table");
 
+        /// <summary>
+        /// Same result columns as the per-table query, without its filter or placeholders.
+        /// </summary>
         public static readonly Sql ListForeignKeysForDatabase = new Sql(typeof (ForeignKeyListTrl),
                                                                         "ForeignKeysForDatabase",
                                                                         "List Foreign Keys for a database");
@@ -50,31 +63,24 @@
         }
 
         /// <summary>
-        /// Columns are read by position, following the select list in Init: 0 is role, 1 is
-        /// foreign_creator and 2 is foreign_tname.
+        /// Columns are read by position, following the select list in BuildSelect.
         /// </summary>
         protected override ITrl CreateTrl(FastRow row)
         {
-            var role = string.Empty;
-            var foreignName = string.Empty;
-            var primaryName = string.Empty;
+            var role = ReadText(row, RoleColumn);
+            var foreignOwner = ReadText(row, ForeignOwnerColumn);
+            var foreignTable = ReadText(row, ForeignTableColumn);
 
-            if (row[0] != null)
-            {
-                role = row[0].ToString();
-            }
-            if (row[1] != null)
-            {
-                foreignName = row[1].ToString();
-            }
-            if (row[2] != null)
-            {
-                primaryName = row[2].ToString();
-            }
+            // The ForeignKeyTrl constructor takes the owner before the table name.
+            return new ForeignKeyTrl(_database, role, foreignOwner, foreignTable, null, Connection);
+        }
 
-            // Column 2 is passed in the owner position and column 1 in the table name position of
-            // the ForeignKeyTrl constructor.
-            return new ForeignKeyTrl(_database, role, primaryName, foreignName, null, Connection);
+        /// <summary>
+        /// Text of one result column, or an empty string when the column is null.
+        /// </summary>
+        private static string ReadText(FastRow row, int column)
+        {
+            return row[column] != null ? row[column].ToString() : string.Empty;
         }
 
         public static void Init()
@@ -83,35 +89,44 @@
 
             // SQA: http://infocenter.sybase.com/help/index.jsp?topic=/com.sybase.infocenter.dc36272.1501/doc/html/nyl1211015119251.html
 
+            var databaseSql = BuildSelect();
+            var tableSql = databaseSql +
+                           " where foreign_tname = {{StringQuote(?)}} and foreign_creator = {{StringQuote(?)}}";
+
+
+            // The per-table and database-wide queries are registered here, with the same text for IQ
+            // and SQL Anywhere.
+            ListForeignKeys.Add(tableSql, "IQ", "12.7.0");
+            ListForeignKeys.Add(tableSql, "SQLAnywhere", "9.0.0");
+
+            ListForeignKeysForDatabase.Add(databaseSql, "IQ", "12.7.0");
+            ListForeignKeysForDatabase.Add(databaseSql, "SQLAnywhere", "9.0.0");
+        }
+
+        /// <summary>
+        /// Builds the unfiltered select that both queries share. The position constants of this
+        /// class follow its column order.
+        /// </summary>
+        private static string BuildSelect()
+        {
+            // The columns text holds the foreign and primary columns separated by IS. The blanks
+            // belong to the separator, so that a column name such as LIST_ID is not cut in two.
+            // Only the first separator is used; for keys over several columns read [columns].
+            const string separator = " IS ";
+            const string separatorIndex = "charindex('" + separator + "',[columns])";
+
             var sql = new StringBuilder();
-
-            // The columns text holds the foreign and primary columns separated by IS;
-            // foreign_column takes the text before the first IS and primary_column the text from
-            // two characters after it onward, just past the S.
             sql.Append("select \r\n" +
                            "                    role ,\r\n" +
                            "                    foreign_creator ,\r\n" +
                            "                    foreign_tname,\r\n" +
-                           "                    substring([columns],0,charindex('IS',[columns])-1) as foreign_column,\r\n" +
+                           "                    substring([columns],1," + separatorIndex + "-1) as foreign_column,\r\n" +
                            "                    primary_creator,\r\n" +
                            "                    primary_tname,\r\n" +
-                           "                    substring([columns],charindex('IS',[columns])+2) as primary_column,\r\n" +
+                           "                    substring([columns]," + separatorIndex + "+" + separator.Length + ") as primary_column,\r\n" +
                            "                    [columns]\r\n" +
-                           "                    from sys.sysforeignkeys where foreign_tname = {{StringQuote(?)}} and foreign_creator = {{StringQuote(?)}}");
-
-
-            // The per-table and database-wide queries are registered here, with the same text for IQ
-            // and SQL Anywhere.
-            ListForeignKeys.Add(sql.ToString(), "IQ", "12.7.0");
-
-            ListForeignKeys.Add(sql.ToString(), "SQLAnywhere", "9.0.0");
-
-            // Cuts the text at ' where foreign_tname', leaving the select list and FROM; if that
-            // exact text is not found in the query, IndexOf returns -1 and Substring throws
-            // ArgumentOutOfRangeException.
-            var databaseSql = sql.ToString().Substring(0, sql.ToString().IndexOf(" where foreign_tname"));
-            ListForeignKeysForDatabase.Add(databaseSql, "IQ", "12.7.0");
-            ListForeignKeysForDatabase.Add(databaseSql, "SQLAnywhere", "9.0.0");
+                           "                    from sys.sysforeignkeys");
+            return sql.ToString();
         }
 
         public int ImageIndex
@@ -163,10 +178,15 @@
         {
             get
             {
-                // Offers one extra column, labelled Table, bound to result column 1.
+                // Each extra column is bound to a result column by its position. The whole column
+                // pairing is offered because the split values only suit single-column keys.
                 return new List<TrlExtraColumn>
                                {
-                                   new SimpleExtraColumn(Global.GetString("Table"), "1", true)
+                                   new SimpleExtraColumn(Global.GetString("Table"), ForeignTableColumn.ToString(), true),
+                                   new SimpleExtraColumn(Global.GetString("Owner"), ForeignOwnerColumn.ToString(), true),
+                                   new SimpleExtraColumn(Global.GetString("Referenced Owner"), PrimaryOwnerColumn.ToString(), true),
+                                   new SimpleExtraColumn(Global.GetString("Referenced Table"), PrimaryTableColumn.ToString(), true),
+                                   new SimpleExtraColumn(Global.GetString("Columns"), ColumnPairsColumn.ToString(), true)
                                };
             }
         }
